A component entry can say what a module is called in the configuration interfaces, but not where it belongs among the others. An administrator who wants the important modules at the top can only rename them.

Let an entry carry an optional whole-number parameter named DisplayOrder, and give interface code one ready-made ordering of components that follows it. Lower numbers come first, and components without a usable number follow all numbered ones. Ties are settled by display name, ignoring case, then by component name. Entries without the parameter must load as they do today, and no existing list should change by itself.

The component description holds a DisplayName, documented as the name presented in configuration interfaces, and Parse fills it from the parameter of the same name before moving on to the module path. Nothing next to it describes a position. A screen that lists components can therefore sort by a name or keep whatever order it received, and neither lets the person who maintains the entries decide. The gap is in the data first, so that is where I start.

I want the position to be a number read from its own parameter, DisplayOrder. Encoding it in the display name, say as a leading "01", would need no new property, but that text is shown to users and other code puts it into messages, so the prefix would leak everywhere. A separate value leaves the name alone, and lower-first is the convention most people expect without reading documentation.

The main design question is what "no position" looks like. A plain int would default to 0, which is also a perfectly good position, and an unnumbered component would then jump ahead of one numbered 10. A large sentinel set during parsing would fix that only for parsed entries. The module manager also builds ComponentInformation objects directly with an initializer, and those would still hold 0. A nullable int gives both routes the same meaning: null until somebody states a number.

For reading the value I use int.TryParse with the integer number style and the invariant culture, so the same entry gives the same number on every server regardless of regional settings. Text such as "ten", "1.5" or an empty string gives null, and so would a null string. I prefer that to throwing, because a typo in a cosmetic setting should not stop a component from being loaded. Negative numbers stay legal, which gives an easy way to put something ahead of an existing 0.

The ordering itself belongs beside the property, because the rule for unnumbered components is easy to get wrong. Nullable.Compare, the obvious shortcut, places null before every value, which is the reverse of what is wanted here. I write a static comparison with the usual two-argument shape, so a caller can hand it straight to List.Sort. Implementing IComparable would declare this the natural order of components in general, which claims too much for a display preference.

List.Sort is not stable, so equal positions need a firm tie-break or rows could swap places between page loads. I compare display names without regard to case in the current culture, since that is the text the reader sees, and then fall back to an ordinal comparison of Name. The string comparisons accept null, so an object built without a display name does not break the sort.

Take two entries, "Voice" with DisplayOrder 10 and "Email" with 20. Today both numbers are ignored, and sorting by display name puts Email first. With the new ordering Voice leads, because 10 is below 20. Add "Archive" without the parameter: by name it would come first of all, whereas now its position is null and it lands after Email. If Archive carried "ten", the result would be the same, and with "-1" it would move to the very top.

Existing screens keep their present order until they adopt the comparison, so this is purely additive for them. Whatever code writes component entries still has to be checked, since it probably needs to preserve the new parameter when it saves. Tests should pin the parsed value for "10", "-1", "ten" and a missing parameter, the null position on a directly constructed object, numbered before unnumbered with the arguments in both orders, and both tie-breaks, including display names that differ only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Evtaria.Common.Conversion;
@@ -48,6 +49,13 @@
 		public string DisplayName { get; set; }
 
 		/// <summary>
+		/// Gets or sets the position of the component in lists of the configuration interfaces.
+		/// Lower values come first. Null if no position is configured, such components are
+		/// listed after all components with a position.
+		/// </summary>
+		public int? DisplayOrder { get; set; }
+
+		/// <summary>
 		/// Gets or sets the module path. Only valid for external modules.
 		/// </summary>
 		public string ModulePath { get; set; }
@@ -161,6 +169,47 @@
 		}
 
 		/// <summary>
+		/// Compares two components for their order in the configuration interfaces: by DisplayOrder
+		/// (components without one come last), then by DisplayName, then by Name.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		public static int CompareByDisplayOrder(ComponentInformation first, ComponentInformation second)
+		{
+			if (first.DisplayOrder != second.DisplayOrder)
+			{
+				if (!first.DisplayOrder.HasValue)
+				{
+					return 1;
+				}
+				if (!second.DisplayOrder.HasValue)
+				{
+					return -1;
+				}
+				return first.DisplayOrder.Value.CompareTo(second.DisplayOrder.Value);
+			}
+
+			int iResult = string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+			return iResult != 0 ? iResult : string.CompareOrdinal(first.Name, second.Name);
+		}
+
+		/// <summary>
+		/// Converts the given text to a display position. Anything but a whole number gives null.
+		/// </summary>
+		/// <param name="strDisplayOrder"></param>
+		/// <returns></returns>
+		private static int? ParseDisplayOrder(string strDisplayOrder)
+		{
+			int iDisplayOrder;
+			if (int.TryParse(strDisplayOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out iDisplayOrder))
+			{
+				return iDisplayOrder;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the parameter value from the given node.
 		/// </summary>
 		/// <param name="xmlElementListMember"></param>
@@ -202,6 +251,9 @@
 			}
 			
 			this.DisplayName = GetParamValue(xmlElementListMember, "DisplayName");
+
+			// Optional, entries without a usable number have no position.
+			this.DisplayOrder = ParseDisplayOrder(GetParamValue(xmlElementListMember, "DisplayOrder"));
 
 			this.ModulePath = GetParamValue(xmlElementListMember, "Path");
 
